The log files only ever grow: every message is appended to the same file, and nothing sets a full one aside. On a long-running server this eats disk space and leaves a file too big to open comfortably. I want an optional size limit, in bytes, that the program can set. A log that has reached it should be set aside under a numbered name and a new one started, keeping a configurable number of old files, five by default, and dropping the oldest. With no limit set, logging must behave as it does today. Trouble while setting a file aside must not lose the message.

Each write ends in a single File.AppendAllText on a path built from the log folder and either the given file name or CST_LOG_FILE. Nothing there looks at the size of the file, so both the general log and the performance log grow for as long as the program runs. Some callers log at a fine grain, for instance DALLayerLocal.Select with its column count, so on a busy server the growth is probably quick.

The size check belongs right before the append, inside the lock that already serialises writers. There the decision and the append form one step for all threads of the process, and no timer or background clean-up is needed. A file name with the date in it would be another way to split the log, but it would change where the lines go: ConfigTests, HelperTests and TasksTests build their paths from LogDir and the two file name constants. Keeping the live file under its fixed name and renaming only the full one leaves those paths valid.

The limit has to be opt-in. I add MaxFileSize, where zero or less means no limit and zero is the starting value, and MaxOldFiles, which starts at five. With the limit off, the new RollOver method returns on its first line, and the append gets the same path and text as now. Both properties take the same lock as the writer, so a setting never changes in the middle of a rename, and the 64-bit size is never read half-written on a 32-bit process.

Take a limit of 1000 bytes, a normemex.log of 1040 bytes, and existing files ending in .1 and .2. Today the next message simply makes the 1040-byte file longer. With the new lines the first free number is 3, so .2 becomes .3, .1 becomes .2, the live file becomes .1, and the message opens a new normemex.log. Once all five numbers are taken, .5 is deleted first and the rest move up, so the newest old file is always .1.

The comparison is against the size before the message is added. A file of 999 bytes under that same limit still takes an 80-byte line and ends at 1079; only the message after that starts a new file. So a file can pass the limit by one line. I accept that instead of measuring the encoded length of each line first, because the purpose is to bound disk use, not to hit an exact figure, and a single line longer than the limit would need a special case anyway. The property comment describes the size as the point at which a file is set aside, which matches this.

Failure needs the most care. A rename can fail, for example when another program holds the file open, and the catch around Write would then swallow the exception together with the message. RollOver therefore has its own catch, and the append still runs on the file that stayed in place. There is a second trap: if the old files were always shifted before the live one, a live file that stays locked would cause another shift on every message, and the old files would drop off one by one. Looking for the first free number avoids that. After a failed attempt .1 is free, so the next attempt shifts nothing and only retries the live file. At most one old file is lost.

Two settings at the edges need a defined meaning. MaxOldFiles below zero is stored as zero, and with zero the full file is deleted rather than renamed, which is what keeping none has to mean. Lowering the number later does not remove files that already carry a higher number; they stay until someone deletes them, and I see no reason for a logger to go looking for them. The lock also covers only one process, so two processes sharing a folder could race on the renames, though a rename that fails this way ends in the same catch.

The class comment says what goes into which file, and it should now also say that the files grow without limit unless MaxFileSize is set. The rule applies to each file on its own, so a full performance log does not disturb the general one.

A test should set a small limit, write several messages, and check that the live file holds the latest one while .1 holds the one before. It should also pin that no more than MaxOldFiles numbered files appear, that zero keeps none, and that the default limit creates no numbered file at all. Since the settings are static, each test has to restore them afterwards, or other tests that read the logs could find their lines moved.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Writes log lines to files in the "server\log" folder under FileHelper.ServerBaseDir:
     /// normemex.log for every level, performance.log for Performance. Thread-safe; it never throws,
-    /// because it is called inside catch blocks.
+    /// because it is called inside catch blocks. The files grow without limit unless MaxFileSize is set;
+    /// then each full file is set aside as "normemex.log.1", "performance.log.1" and so on.
     /// </summary>
     public static class LogHelper
     {
@@ -15,6 +16,8 @@
         public const string CST_PERFORMANCE_LOG_FILE = "performance.log";
 
         private static readonly object __oLock = new object();
+        private static long __lMaxFileSize = 0;
+        private static int __iMaxOldFiles = 5;
 
         /// <summary>
         /// Folder the log files go to.
@@ -22,6 +25,24 @@
         public static string LogDir
         {
             get { return Path.Combine(Path.Combine(FileHelper.ServerBaseDir, "server"), "log"); }
+        }
+
+        /// <summary>
+        /// Size in bytes at which a log file is set aside and a new one is started. 0 or less: no limit (default).
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (__oLock) { return __lMaxFileSize; } }
+            set { lock (__oLock) { __lMaxFileSize = value; } }
+        }
+
+        /// <summary>
+        /// How many full files to keep per log: ".1" is the newest. Below 0 counts as 0, which keeps none.
+        /// </summary>
+        public static int MaxOldFiles
+        {
+            get { lock (__oLock) { return __iMaxOldFiles; } }
+            set { lock (__oLock) { __iMaxOldFiles = Math.Max(0, value); } }
         }
 
         public static void Debug(string i_sMessage)
@@ -57,6 +78,34 @@
             Write(LogLevel.Info, i_sMessage, CST_PERFORMANCE_LOG_FILE);
         }
 
+        /// <summary>
+        /// Sets the log file aside if it has reached MaxFileSize. Must be called inside the lock.
+        /// </summary>
+        private static void RollOver(string i_sPath)
+        {
+            if (__lMaxFileSize <= 0) return;
+            try
+            {
+                FileInfo oInfo = new FileInfo(i_sPath);
+                if (!oInfo.Exists || oInfo.Length < __lMaxFileSize) return;
+                if (__iMaxOldFiles == 0)
+                {
+                    File.Delete(i_sPath);
+                    return;
+                }
+                // shift only up to the first free number, so that repeated failures do not push out the old files
+                int iFree = 1;
+                while (iFree < __iMaxOldFiles && File.Exists(i_sPath + "." + iFree)) iFree++;
+                File.Delete(i_sPath + "." + iFree);
+                for (int i = iFree; i > 1; i--) File.Move(i_sPath + "." + (i - 1), i_sPath + "." + i);
+                File.Move(i_sPath, i_sPath + ".1");
+            }
+            catch (Exception)
+            {
+                // the line must still be written, even if the file stays too big
+            }
+        }
+
         private static void Write(LogLevel i_eLevel, string i_sMessage, string i_sLogFile)
         {
             try
@@ -71,7 +120,9 @@
                 {
                     string sDir = LogDir;
                     Directory.CreateDirectory(sDir);
-                    File.AppendAllText(Path.Combine(sDir, oItem.LogFile ?? CST_LOG_FILE), sLine);
+                    string sPath = Path.Combine(sDir, oItem.LogFile ?? CST_LOG_FILE);
+                    RollOver(sPath);
+                    File.AppendAllText(sPath, sLine);
                 }
             }
             catch (Exception)
